The positioning form accepts MOVEVERT, MOVEHOR and MOVEROT commands over the local socket, but a client has no way to ask where the stages actually are. Anything that is not a move is silently ignored. A script that drives the stages therefore cannot confirm that a move landed or read the starting position before it begins. Clients should be able to query the vertical, horizontal and rotation stages one at a time, or all three at once. Each reply should end with the same `$` terminator the commands use, and plain move commands should behave exactly as they do now.

Today the socket loop in SocketTimedEvent collects incoming bytes into the static `received` buffer and cuts it into messages at each `$`. It looks for MOVEVERT, MOVEHOR or MOVEROT with Contains, parses the second space-separated word through TryGetPosition, and invokes the matching move delegate on the form's thread. A message that matches none of the three falls off the end of the else-if chain and nothing happens. The NetworkStream obtained as messageRead is only ever read, never written. The conversation is one-way, so a client has no means of reading a position, even though the form already holds getter delegates (GetVDel, GetHDel, GetRDel) that wrap GetPosition on each motor control.

The gap is in the protocol, not in the motor access. The getters exist and are shaped for cross-thread use. The loop simply never calls them and never answers. So the work is to recognise query keywords, run the matching getter on the UI thread, and write a terminated reply back on the same stream.

For the keywords I use GETVERT, GETHOR and GETROT, which mirror the move commands. I also add GETALL so a client can get all three positions in one round trip instead of three. Replies carry a short tag and the value: "VERT <pos>", "HOR <pos>", "ROT <pos>", and "ALL <vert> <hor> <rot>" in that order. Each ends with the terminator. The tag lets a client that pipelines several queries match each answer without relying on ordering alone, and the space-separated shape is the same one the server already parses for moves.

The new branches go after the MOVEROT branch so that the existing checks keep their priority. None of the new keywords contains a move keyword as a substring, and none of the move keywords contains a GET keyword, so the Contains tests cannot capture each other. A message such as "MOVEVERT 2.5" still reaches exactly the branch it reaches today.

The getters take their result through a ref parameter, and the timer callback runs on a pool thread, so the call has to go through Invoke just as the moves do. Control.Invoke with a custom delegate type ends in DynamicInvoke on the argument array. DynamicInvoke writes ref results back into that array. So I pass an explicit object array holding a boxed 0f and read element zero after the call returns. That keeps the ActiveX call on the form's thread, consistent with how MoveVDel and the others are used. I could capture a local in an anonymous method instead, but routing through the existing delegate objects keeps the pattern the file already follows. I put this in a small QueryPosition helper so each position read stays one line.

The `$` literal currently appears in the IndexOf call, and the split skips exactly one character with end + 1. Replies must use the same terminator, so I give it a name, MessageTerminator. The splitting code uses it for both the search and the skip length, and the reply code appends it. The value stays "$", so framing on the wire does not change. Next to the constant I put a short comment that lists the commands and reply shapes, so the protocol is written down somewhere in the file.

Writing can fail in a way reading here does not, because the client may have closed its end between sending a query and the reply going out. NetworkStream.Write reports that as an IOException. Letting it escape the timer callback would skip SocketTimer.Start() at the end of the method. The socket timer has AutoReset off, so the server would stop polling for good. So the send helper catches IOException. It closes the client, sets clientSocket back to null so the existing Pending/AcceptTcpClient check can take the next connection, and clears `received` so leftover bytes from the dead client do not get glued onto the next client's first message. It returns false, and the loop breaks out instead of trying further writes on a closed stream. SocketTimer.Start() then runs as before.

Number formatting has to match parsing. TryGetPosition calls float.TryParse with no culture argument, so it uses the current culture. The replies use float.ToString() with no argument as well. Whatever a client reads back can then be sent straight back in a MOVE command on the same machine. Switching either side to the invariant culture would be a separate change, and it could break clients that already send values in the local format.

An example under the present lines: the client sends "MOVEHOR 3$GETHOR$". The loop splits out "MOVEHOR 3", parses 3, and invokes MoveHDel. It then splits out "GETHOR", which matches nothing and is dropped, and the client waits forever for an answer. Under the new lines the move happens the same way. GETHOR then runs GetHDel on the form's thread and writes "HOR " followed by the reported position and "$". MoveAbsolute is called with true, which probably blocks until the move completes, so in practice the reply would read "HOR 3$".

A second example: "GETALL$" today yields nothing. Afterwards it yields one line such as "ALL 1.25 3 90$", built from three successive getter calls, vertical then horizontal then rotation, matching the order in the reply comment.

Edge cases I check: a GET message with trailing words such as "GETVERT now" still matches, because matching is by Contains, the same lenient rule the moves use. A reply is produced for each query even when several arrive in one read, because the while loop keeps splitting until no terminator remains. If the write fails partway through a batch, the remaining messages in that batch are discarded along with the buffer, which is right because nobody is left to answer. If a client disconnects without a pending query, nothing changes from today.

There is nothing to change in Dispose. The send path closes the client only when a write fails and nulls the field, and the existing null check in Dispose already copes with a null clientSocket.

A test should pin down several things. Each GET keyword returns its tag and the getter's value with exactly one trailing terminator. GETALL lists the values in vertical, horizontal, rotation order. Move commands still produce no reply. A mixed batch such as "MOVEROT 45$GETROT$" moves first and then answers. After a client closes before its reply is written, a new client can connect and be served, and its first message is not prefixed by stale bytes.

@@ -11,6 +11,12 @@
         private static System.Net.Sockets.TcpListener serverSocket;
         private static System.Net.Sockets.TcpClient clientSocket;
         private static string received = "";
+
+        // Every command and every reply on the socket ends with this terminator.
+        // Commands: MOVEVERT <pos>, MOVEHOR <pos>, MOVEROT <pos> move a stage and get no reply.
+        // GETVERT, GETHOR, GETROT answer "VERT <pos>", "HOR <pos>", "ROT <pos>";
+        // GETALL answers "ALL <vert> <hor> <rot>".
+        private const string MessageTerminator = "$";
 
         public delegate void MoveVert(float pos);
         public MoveVert MoveVDel;
@@ -105,9 +111,9 @@
                 int count = messageRead.Read(messageCharacters, 0, messageCharacters.Length);
                 received += System.Text.Encoding.ASCII.GetString(messageCharacters, 0, count);
                 int end;
-                while ((end = received.IndexOf("$")) >= 0) {
+                while ((end = received.IndexOf(MessageTerminator)) >= 0) {
                     message = received.Substring(0, end);
-                    received = received.Substring(end + 1);
+                    received = received.Substring(end + MessageTerminator.Length);
 
                     float pos;
                     if (message.Contains("MOVEVERT")) {
@@ -122,6 +128,25 @@
                         if (TryGetPosition(message.Split(' '), out pos)) {
                             Invoke(MoveRDel,pos);
                         }
+                    } else if (message.Contains("GETVERT")) {
+                        if (!SendReply(messageRead, "VERT " + QueryPosition(GetVDel).ToString())) {
+                            break;
+                        }
+                    } else if (message.Contains("GETHOR")) {
+                        if (!SendReply(messageRead, "HOR " + QueryPosition(GetHDel).ToString())) {
+                            break;
+                        }
+                    } else if (message.Contains("GETROT")) {
+                        if (!SendReply(messageRead, "ROT " + QueryPosition(GetRDel).ToString())) {
+                            break;
+                        }
+                    } else if (message.Contains("GETALL")) {
+                        float vert = QueryPosition(GetVDel);
+                        float hor = QueryPosition(GetHDel);
+                        float rot = QueryPosition(GetRDel);
+                        if (!SendReply(messageRead, "ALL " + vert.ToString() + " " + hor.ToString() + " " + rot.ToString())) {
+                            break;
+                        }
                     }
                 }
             }
@@ -134,6 +159,29 @@
                 return false;
             }
             return !float.IsNaN(pos) && !float.IsInfinity(pos);
+        }
+
+        // Reads a stage position on the form's thread. The getter fills its ref
+        // argument, which Invoke copies back into the argument array.
+        private float QueryPosition(System.Delegate getter) {
+            object[] args = new object[] { 0f };
+            Invoke(getter, args);
+            return (float)args[0];
+        }
+
+        // Sends one reply followed by the terminator. If the client has gone away
+        // the connection is dropped so that a new client can be accepted.
+        private static bool SendReply(System.Net.Sockets.NetworkStream stream, string text) {
+            Byte[] reply = System.Text.Encoding.ASCII.GetBytes(text + MessageTerminator);
+            try {
+                stream.Write(reply, 0, reply.Length);
+                return true;
+            } catch (System.IO.IOException) {
+                clientSocket.Close();
+                clientSocket = null;
+                received = "";
+                return false;
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
